Every Panicking Colors level may be impossible to finish. The scene builder says a level's three colours stand next to each other because a drag only reaches 0.5 away. In fact each colour stands 1.2 from its nearest neighbour, so no drag can bring two of them together. The colours should stand close enough that the first two can be mixed and the colour they make can then reach the third, whichever layout the level uses. The spacing should follow from the stated reach so the two cannot drift apart again.

Each PC level is built the same way. `PanickingLevel` picks one of the four `Layouts` by `(level - 1) % Layouts.Length` and instantiates that layout's three prefabs at `Places[i]`. The comment above `Layouts` sets the rule that makes a level solvable: the first two colours mix into the third, and the two equal colours left vanish together. So the player makes two drags. The first brings colour one to colour two. The second brings the new colour to colour three.

The comment above `Places` says the colours stand "next to each other, as a drag reaches only 0.5 away". The values don't match. They are (-0.6, 0), (0.6, 0) and (0.6, -1.2). The first two are 1.2 apart. The second and third are also 1.2 apart, and the first and third are about 1.7 apart. No pair is within 0.5, so on either reading of "reach" the first drag cannot get colour one to colour two. If it means how far a piece can be moved, a 0.5 move leaves 0.7 of the 1.2 gap open. If it means how close a drop must be to mix, the closest pair is still more than twice that distance apart. The positions are shared by all four layouts and all 100 levels, so the problem hits every PC level, not a few.

It matters where the mixed colour appears, and I don't know that for sure. The mixing script probably puts it at the target's place or the dragged colour's place, or perhaps between them. A fix that only shrinks the gap between the first two would still leave the third colour stranded if the mix lands at the far end. So I want all three pairwise distances below the reach. That way the second drag works no matter where on the segment between the first two the new colour lands.

An equilateral triangle does this most simply. With side s, the first two colours sit at (-s/2, 0) and (s/2, 0) and the third at (0, -s·0.866). Every vertex is s from the others, and every point on the top edge is within s of the bottom vertex. The farthest such points are the two ends of the edge, at exactly s. The midpoint is closer, at s·0.866.

I'll tie s to the reach rather than write new literal numbers. The bug exists because the comment and the numbers disagreed with nothing to link them. A private `DragReach` constant of 0.5, the value the comment already states, fixes the reach in one place. A `Spacing` of 0.8 of that keeps a margin so a drop that is slightly off still mixes. Both are private consts next to `Places`, so nothing outside the file sees them. `Places` stays a private static readonly array with three entries, which the instantiation loop indexes by `i`, so that loop needs no change.

With the new numbers, `Spacing` is 0.4. The places become (-0.2, 0), (0.2, 0) and (0, -0.3464). The first two are 0.4 apart. Each is sqrt(0.04 + 0.12), about 0.4, from the third. Take level 1, which uses layout 0: pcolor_1 at (-0.2, 0), pcolor_2 at (0.2, 0), pcolor_1y2 at (0, -0.3464). Dragging pcolor_1 onto pcolor_2 covers 0.4, inside the 0.5 reach. If the mixed pcolor_1y2 appears at (0.2, 0), the second pcolor_1y2 is 0.4 away. If it appears at the midpoint (0, 0), the distance is 0.3464. Both can vanish together. Today the same level asks for a 1.2 drag first, which the stated reach can't cover.

Level 4 uses layout 3, with pcolor_1, pcolor_1y2 and pcolor_1y2_1. It gets exactly the same geometry, since the places don't depend on the layout. Level 100 maps to `(100 - 1) % 4 = 3`, the same layout, so it behaves the same way too.

I considered an alternative. Each layout could carry its own positions, or the positions could depend on the level number. That would let layouts differ, but it adds a second table that has to stay in step with `Layouts`, for no gain. The solvability rule is the same for all four layouts, so one shared placement is correct.

One open question is whether 0.4 apart makes the colour sprites overlap on screen. The prefabs' sizes aren't set here, and this builder never scales them. If they turn out wider than 0.4, the real fix is still to respect the reach, perhaps by scaling the prefabs down. Spreading them out again would not do. The comment above `Places` needs rewording so it states the actual guarantee: every two colours closer than a drag's reach.

A test should load a PC scene, for example "PC_1" after `Scenes.Register()`. It should collect the three instantiated colours and check that every pairwise distance is below 0.5. It should do the same for "PC_4" to cover the fourth layout. It could also drive a mix of the first two and check that the result and the third colour disappear, which would pin the whole rule described above `Layouts`.

@@ -19,8 +19,21 @@
         new[] { "pcolor_1", "pcolor_1y2", "pcolor_1y2_1" },
     };
 
-    // Where a level's three colours stand: next to each other, as a drag reaches only 0.5 away.
-    static readonly Vector2[] Places = { new Vector2(-0.6f, 0), new Vector2(0.6f, 0), new Vector2(0.6f, -1.2f) };
+    // How far away a drag reaches: two colours further apart than this can never be mixed.
+    const float DragReach = 0.5f;
+
+    // The gap between a level's colours, kept inside the reach with a margin for inexact drops.
+    const float Spacing = DragReach * 0.8f;
+
+    // Where a level's three colours stand: at the corners of a triangle whose sides are Spacing long,
+    // so every two of them are within a drag's reach. The first two can be mixed, and the colour they
+    // make, wherever between them it lands, is no further than Spacing from the third.
+    static readonly Vector2[] Places =
+    {
+        new Vector2(-Spacing / 2, 0),
+        new Vector2(Spacing / 2, 0),
+        new Vector2(0, -Spacing * 0.866f),
+    };
 
     public static void Register()
     {
